An Ixneren device only tells us which topology protocols each port can run. Anyone who needs the opposite, the ports that can run a given protocol, has to search the map by hand. Offer that answer directly for every Ixneren device, without forcing existing device classes to change.

ProtocolsAvailableOnPorts is a dictionary keyed by port name, with an array of TopologyProtocol per entry. That suits the question "what can this port run", but choosing ports for a protocol is the inverse question, and the interface offers nothing for it. A caller has to walk all entries, test each array and collect the keys, and each place that needs this would write its own version of the loop.

The obvious spot is a new member on IDeviceIxneren, but Cfg_DeviceIxneren implements that interface and would stop compiling until it supplied the member. A default body in the interface depends on the language version and target runtime, which I would have to check first. The answer also follows entirely from the existing map, so an implementer has nothing of its own to contribute. An extension method, PortsSupporting, fits better: it works on any IDeviceIxneren and leaves the contract as it is. I also point to it from the comment on the property, since an extension is easy to miss there.

Take a map where P1 lists protocols A and B and P2 lists only B. Today the property hands back those two entries and the caller does the filtering. With the method, asking for B gives P1 and P2, asking for A gives P1 alone, and asking for a protocol that no port lists gives an empty array rather than null. I return an array so that the result is a snapshot and does not shift if the map is changed later.

The names come in whatever order the dictionary enumerates, so I promise no sorting in the comment. An entry with an empty array simply never matches. A null array would throw; I leave that alone, as the map is meant to list protocols for every port. A test should pin down the two-port example, the empty result, and that a later change to the map leaves an earlier result untouched.

@@ -88,11 +88,30 @@
 
         string FirmwareVersion { get; set; }
         /// <summary>
-        /// Keyed by port name, each entry listing the topology protocols that port can run.
+        /// Keyed by port name, each entry listing the topology protocols that port can run. <br/>
+        /// For the ports that can run a given protocol see <see cref="DeviceIxnerenPortExtensions.PortsSupporting"/>.
         /// </summary>
         IDictionary<string, TopologyProtocol[]> ProtocolsAvailableOnPorts { get; }
 
         int SnmpVersion { get; }
+    }
+
+    /// <summary>
+    /// Port queries answered from the protocol map of an Ixneren device
+    /// </summary>
+    public static class DeviceIxnerenPortExtensions
+    {
+        /// <summary>
+        /// Names of the ports that can run the given protocol, in the order the map enumerates them;
+        /// empty if no port can run it.
+        /// </summary>
+        public static string[] PortsSupporting(this IDeviceIxneren device, TopologyProtocol protocol)
+        {
+            return device.ProtocolsAvailableOnPorts
+                .Where(port => port.Value.Contains(protocol))
+                .Select(port => port.Key)
+                .ToArray();
+        }
     }
 
     /// <summary>
